A constellation can appear gradually: FadeIn raises its sprites and label over a second and then restarts the animators. There is no matching way to hide one gradually. The only way to hide it is to set it invisible at once with SetAlpha(0), which snaps to hidden. A re-lock or reset therefore pops the constellation out of view. A gradual hide is wanted that mirrors the fade-in. It should start from however visible the constellation is at that moment and leave the animators stopped, as they are for a locked constellation. The unlock fade-in should behave exactly as it does now.

Today the fade is one-directional. `fadeInStartTime` marks a running fade and is negative otherwise. `Update` turns the elapsed time into an alpha by dividing by `fadeInDuration`. When that value passes 1 it caps it, clears the start time and calls `EnableAnimators(true)`. `FadeIn` sets the start time, cross-fades `ConstellationText` up to 1, plays the audio source and stops the animators for the duration. The alpha `Update` writes is always the raw progress, so the only possible curve is 0 to 1. The only other alpha path is `SetAlpha`, which sets the sprites directly and hides the label with a zero-duration cross-fade.

The missing piece is a fade that goes down, and it fits naturally into the same `Update` loop. Rather than copy the timing code, I let the running fade carry its start and end alpha in two fields, `fadeFromAlpha` and `fadeToAlpha`. `Update` then writes `Mathf.Lerp(fadeFromAlpha, fadeToAlpha, progress)`. `Mathf` comes from UnityEngine, which the file already imports. Since the fields now describe either direction, I rename the private `fadeInStartTime` and `fadeInDuration` to `fadeStartTime` and `fadeDuration`. They are only referenced in `Update` and `FadeIn`, which I am touching anyway, and nothing outside the class can see them. The field comment changes to say that FadeIn and FadeOut both set the start time. The "Used for fade-in animation" comment widens accordingly.

I considered a simple boolean direction flag with `1 - progress` for fade-out. That always starts the fade-out at full alpha. If FadeOut is called while a fade-in is still half done, the sprites would jump from about 0.5 to 1 and then go down, which is exactly the popping this is meant to avoid. Capturing the current alpha avoids that. FadeOut reads it from the first child renderer, because `SetRendererAlphas` always writes the same alpha to every renderer, so any one of them is representative. If a constellation has no sprite renderers at all, there is nothing to fade. I use 0 as the start, so the fade runs from 0 to 0 and nothing is drawn anyway.

`FadeIn` must not change. It explicitly sets the range to 0 and 1 rather than reading the current alpha. An already-visible constellation calling FadeIn still snaps to 0 and rises, as it does today. For example, 0.25 s into a fade-in, the present code writes 0.25 / 1.0 = 0.25. The new code writes Lerp(0, 1, 0.25) = 0.25. Past the end, both cap at 1 and write 1. The label cross-fade, the audio and the animator stop in FadeIn stay as they are; only the renamed duration field is passed to `CrossFadeAlpha`.

For the fade-out itself, take a constellation that is fully shown, with sprite alpha 1, and call FadeOut. At 0.25 s `Update` writes Lerp(1, 0, 0.25) = 0.75, and after the second it writes 0. If instead the fade-in had reached 0.6 when FadeOut is called, the start is 0.6. At 0.5 s in it writes 0.3, and there is no jump. Either way the label is cross-faded to 0 over the same duration with the unscaled-time flag, matching FadeIn.

Animators need care at the end of the fade. Today the capped branch unconditionally calls `EnableAnimators(true)`. After a fade-out that would restart the twinkling of an invisible constellation, which contradicts what `UpdateStatus` does for locked constellations, where animators are stopped and alpha is 0. So the re-enable now happens only when the fade target is above zero. FadeIn's target is 1, so it still re-enables; FadeOut's target is 0, so it does not. FadeOut also stops the animators at its start, the same way FadeIn does, so nothing animates over the top of the changing alpha.

FadeOut plays no sound. The audio in FadeIn is part of the unlock moment, and hiding a constellation is not an unlock. FadeOut also does not touch `Unlocked` or `IsCompleted`. It is purely visual, like `SetAlpha`, and saved state still comes only through `UpdateStatus` and `ConstellationData`. Callers such as the game controller keep calling `FadeIn` with the same signature. The saved data classes are untouched, so nothing in the stored format moves.

Calling FadeIn during a fade-out simply restarts with its own 0-to-1 range and start time, and the later call wins. That matches how a second FadeIn already behaves today. The sprite alpha set by calling `SetAlpha` during either fade is overwritten by the next `Update` frame, which is also unchanged behaviour.

The header comment describes FadeIn as the only fade and says `Update` re-enables animators when it ends. I extend it to mention FadeOut: it runs from the current alpha down to zero and leaves animators stopped. The `Update` example comment also has to stop claiming that animators always come back on.

A play-mode test should pin down four things. After FadeIn and more than a second of frames, every child sprite has alpha 1 and animators are enabled. After FadeOut from a fully visible state, sprites reach 0 and animators stay disabled. FadeOut called mid-fade-in starts from the intermediate alpha rather than 1. FadeIn on a constellation that has just faded out brings it back and re-enables the animators.

@@ -3,8 +3,10 @@
  * connection object per star-to-star link, registering each connection on both of its stars.
  * Unlock and completion state come from saved ConstellationData through UpdateStatus, and a locked
  * constellation is hidden with its animators stopped. FadeIn starts a one-second fade, driven by
- * Update, that raises sprite alpha and re-enables animators when it ends. ConstellationData is the
- * serializable snapshot of the constellation, its stars and its connections, used for saving and
+ * Update, that raises sprite alpha and re-enables animators when it ends. FadeOut runs the same
+ * fade the other way, from the current alpha down to zero, and leaves animators stopped.
+ * ConstellationData is the serializable snapshot of the constellation, its stars and its
+ * connections, used for saving and
  * for copying state back.
  */
 using System;
@@ -26,14 +28,20 @@
     [Tooltip("X and Y are used for camera position, Z is used for orthographic size")]
     public Vector3 UnlockCameraPosition;
 
-    // Used for fade-in animation
+    // Used for fade-in and fade-out animation
     private SpriteRenderer[] childRenderers;
     public TMP_Text ConstellationText;
-    private float fadeInDuration = 1.0f;
-    /// <summary>
-    /// Negative means no fade is running; FadeIn sets it to the current time.
-    /// </summary>
-    private float fadeInStartTime = -1;
+    private float fadeDuration = 1.0f;
+    /// <summary>
+    /// Negative means no fade is running; FadeIn and FadeOut set it to the current time.
+    /// </summary>
+    private float fadeStartTime = -1;
+    /// <summary>
+    /// Sprite alpha at the start and end of the running fade: 0 to 1 for FadeIn, and for
+    /// FadeOut the alpha current when it is called down to 0.
+    /// </summary>
+    private float fadeFromAlpha = 0;
+    private float fadeToAlpha = 1;
 
     [HideInInspector]
     public List<ConstellationConnection> Connections;
@@ -79,21 +87,23 @@
     // Update is called once per frame
     void Update()
     {
-        if (fadeInStartTime < 0)
+        if (fadeStartTime < 0)
             return;
 
-        // Animate fade in by updating the alpha for all child sprites
-        float alpha = (Time.time - fadeInStartTime) / fadeInDuration;
-        // For example 0.25 s into the 1 s fade gives alpha 0.25; past the end it is capped at 1,
-        // the fade is marked finished and animators come back on.
-        if (alpha > 1)
-        {
-            alpha = 1;
-            fadeInStartTime = -1;
-            EnableAnimators(true);
-        }
-
-        SetRendererAlphas(alpha);
+        // Animate the fade by updating the alpha for all child sprites
+        float progress = (Time.time - fadeStartTime) / fadeDuration;
+        // For example 0.25 s into the 1 s fade-in gives alpha 0.25; past the end progress is capped
+        // at 1 and the fade is marked finished. Animators come back on only after a fade-in; a
+        // finished fade-out leaves them stopped, as for a locked constellation.
+        if (progress > 1)
+        {
+            progress = 1;
+            fadeStartTime = -1;
+            if (fadeToAlpha > 0)
+                EnableAnimators(true);
+        }
+
+        SetRendererAlphas(Mathf.Lerp(fadeFromAlpha, fadeToAlpha, progress));
     }
 
     #endregion
@@ -102,12 +112,30 @@
 
     public void FadeIn()
     {
-        fadeInStartTime = Time.time;
+        fadeFromAlpha = 0;
+        fadeToAlpha = 1;
+        fadeStartTime = Time.time;
         // The label fades over the same second, independent of time scale.
-        ConstellationText.CrossFadeAlpha(1, fadeInDuration, true);
+        ConstellationText.CrossFadeAlpha(1, fadeDuration, true);
         GetComponent<AudioSource>().Play();
 
         // Disable animation until fade in is complete
+        EnableAnimators(false);
+    }
+
+    /// <summary>
+    /// Hides the constellation gradually over the same second as FadeIn, starting from the sprite
+    /// alpha it has now so an interrupted fade-in does not jump back to full. No sound is played,
+    /// and animators stay stopped once it ends, as for a locked constellation.
+    /// </summary>
+    public void FadeOut()
+    {
+        fadeFromAlpha = childRenderers.Length > 0 ? childRenderers[0].color.a : 0;
+        fadeToAlpha = 0;
+        fadeStartTime = Time.time;
+        ConstellationText.CrossFadeAlpha(0, fadeDuration, true);
+
+        // Stop animation for the fade and leave it stopped afterwards
         EnableAnimators(false);
     }
 
